With a tooltip delay, moving the pointer off an element and quickly back on can show the tooltip early, because the earlier hover's wait still counts. The tooltip should appear only after one uninterrupted hover lasting the full delay, so brief passes don't flash hints.

Each pointer enter sets hovered to true and, when the element is enabled and has a key, starts WaitToShow. That coroutine waits for delay seconds and then asks only whether hovered is true. The flag says that the pointer is over the element now, not that it has been there since this particular coroutine began. Leaving presumably clears the flag, but entering again sets it back, and a coroutine from the earlier hover cannot tell the difference.

Take a delay of 0.5, which the category block passes for its library icon. The pointer enters at 0, leaves at 0.3 and enters again at 0.4. Today the first coroutine wakes at about 0.5, finds hovered true and shows the tooltip roughly 0.1 seconds into the second hover. The second coroutine then calls ShowTooltip again at about 0.9. With each hover numbered, the first coroutine holds 1 while the current number is 2, so it does nothing, and only the second one shows the tooltip, at about 0.9. A single unbroken hover still shows at about 0.5, since its number never changes.

I prefer a counter to stopping the old coroutine. The coroutine is started through CommonHelper.RunCoroutine, and I would have to check what that returns and who owns the running routine before I could cancel it. Comparing a number keeps the decision inside this class, next to the hovered check that already makes it. That check has to stay, because a leave with no new enter does not change the number.

The number has to advance on every enter, including one on a disabled element. Otherwise a wait begun while the element was enabled could still show its tooltip after the element is disabled and entered again. The helper window opens at once and involves no wait, so it is unaffected. A test should pin down the leave-and-return case with a nonzero delay, the disabled re-entry, and the plain uninterrupted hover.

@@ -24,6 +24,8 @@
     Type _type;
     float delay;
     bool hovered;
+    // Number of the latest hover; every pointer enter starts a new one.
+    int hoverId;
     ScrollViewMode _helperWindowAlign = ScrollViewMode.VerticalAndHorizontal;
     float _sizeScaleForShift = 1;
 
@@ -54,23 +56,26 @@
     void OnPointerEnter(PointerEnterEvent _ev)
     {
         hovered = true;
+        // Outdates any show still pending from an earlier hover, even if this one shows nothing.
+        hoverId++;
         // enabledInHierarchy is false if this element or any ancestor is disabled; then nothing is
         // shown, though hovered is still set.
         if (element.enabledInHierarchy)
         {
             if (!string.IsNullOrEmpty(key))
-                CommonHelper.RunCoroutine(WaitToShow());
+                CommonHelper.RunCoroutine(WaitToShow(hoverId));
             if (!string.IsNullOrEmpty(_helperKey))
                 HelperUI.Show(_helperKey, element, _helperWindowAlign, _sizeScaleForShift);
         }
     }
 
-    IEnumerator WaitToShow()
+    IEnumerator WaitToShow(int startedHoverId)
     {
         yield return new WaitForSeconds(delay);
-        // Shows only if the pointer is still over the element after delay seconds; each enter
-        // starts its own coroutine.
-        if (hovered)
+        // Shows only if the hover that started this coroutine has lasted for delay seconds.
+        // hovered alone does not tell: the pointer may have left and entered again meanwhile,
+        // and the new hover has to wait for its own full delay.
+        if (hovered && startedHoverId == hoverId)
             UITHintManager.ShowTooltip(key, element, captionFormater);
     }
 
